In InstrumentStatus, all six property setters repeat the same two steps by hand: store the new value, then announce the property. Nothing ties the steps together, so a future setter could announce first, or forget to announce, and still look like its neighbours. Please bring that sequence into one place so each setter states only what is particular to it. This is a cleanup only. Every assignment must still raise its notification under the same property name, also when the value is unchanged, and listeners must still read the new value when they are called.

I start with what the setters do today. InstrumentIcon, LightImageInstrumentIcon, InstrumentState, ConnectionType, Key and Name each assign value to a backing field and then call OnPropertyChanged with nameof of the property. The only differences between the six bodies are the field and the name. OnPropertyChanged in turn passes this, the name and the PropertyChanged delegate to PropertyChangedHelper.Instance.

The trouble is not that any of these is wrong, but that the rule they share is stated only in the header comment and carried out only in its repetitions. Storing has to come before announcing, because a listener that is told about Key will normally read Key straight away. As things stand, that order holds because six separate bodies happen to keep it, and anyone adding a property has to copy the pattern faithfully.

The natural shape is one private generic method that takes the field by reference, the new value and the property name, stores the value and then announces it. I call it SetAndNotify, since that says both steps in their order. Each setter then becomes a single line beside its one-line getter, and what remains in it is exactly the part that varies: which field, and which name.

The first alternative I consider is the common form of such a method, which compares the old and new values and returns early when they match. It is tempting and it would be wrong here. The present setters have no comparison, so assigning the same value twice announces it twice. Adding a guard would silently change what listeners receive, and some listener may depend on the repeat. I therefore keep the store unconditional and say so in the comment on the new method, so that nobody adds the check later as an obvious improvement. For the state, the comment points to SetInstrumentStateIgnoreSame as the way to stay silent on a repeat.

The second alternative is to let the compiler fill in the property name through CallerMemberName. That would shorten the calls a little more, but it needs another import and makes the name an optional argument that a call from an ordinary method would fill in wrongly. The setters already use nameof, which is checked by the compiler and follows a rename, so I keep it. The names that reach listeners are then plainly the same ones as before.

The third question is whether OnPropertyChanged should survive next to the new method. After the change its only caller would be SetAndNotify, so it would be a layer with nothing of its own to do. I turn it into the new method instead: the call to PropertyChangedHelper stays exactly as it is, and the store goes in front of it. OnPropertyChanged is private, so no other class can be calling it. This also leaves no shorter route by which a setter could announce without storing.

Take Key as an example, starting from null and assigned "BaseUnit". Under the present lines key becomes "BaseUnit", and then the helper is given this, "Key" and the current PropertyChanged delegate. Under the new lines the setter calls SetAndNotify(ref key, value, nameof(Key)); the assignment through the reference makes key "BaseUnit", and the helper is given the same three arguments. IsX2 reads the same key field, so it is true for a listener in both cases by the time it is called. Only Key is announced, before and after; I do not take the chance to announce IsX2 as well, because that would be a new notification and not a cleanup.

The second example is a repeated value. Suppose InstrumentState is already Disconnected and is set to Disconnected again. Today the field is written with the same value and "InstrumentState" goes to the helper a second time. With the new method the field is again written and "InstrumentState" again goes to the helper, because nothing in between compares anything. The same is true of a null icon assigned over a null icon.

Passing by reference deserves a moment's care. The argument must be the field and not the property, and the compiler enforces that, since a property cannot be passed by ref. The reference points at the field inside this object, so the write is visible at once to the getter, and not only when the method returns. The PropertyChanged delegate is still read after the store, as it is now. If a handler assigns the property again while it is being notified, the inner call stores and announces in its turn, just as nested setter calls do today.

Type inference also works without help. The fields are string, Image, InstrumentStates and ConnectionType, and value in each setter has the type of the property, which matches its field exactly. No call needs an explicit type argument, and neither the enums nor the strings are boxed on the way into the field.

For callers nothing moves. The controllers set these properties through object initializers and plain assignments, and ConnectionsHandler subscribes to PropertyChanged; the property types, their accessors and the event all keep their signatures. How PropertyChangedHelper delivers the event, whether directly or on some other thread, is its own business and still has to be taken as it is, but it is called with the same arguments at the same point.

A test should pin down the contract rather than the new method. For each of the six properties it should subscribe, assign a value, and check that the announced name is the property's own and that the getter already returns the new value inside the handler. A second assignment of the same value should be announced again, which is the case most likely to be broken by a later tidy-up. Since delivery goes through a shared helper, the test may have to wait for it; that has to be checked before the assertions are written. One slip the compiler would not catch is a setter paired with the wrong field of the same type, such as the two icons or Key and Name, so the test should give those distinct values.

@@ -25,31 +25,19 @@
         public Image InstrumentIcon
         {
             get { return instrumentIcon; }
-            set
-            {
-                instrumentIcon = value;
-                OnPropertyChanged(nameof(InstrumentIcon));
-            }
+            set { SetAndNotify(ref instrumentIcon, value, nameof(InstrumentIcon)); }
         }
 
         public Image LightImageInstrumentIcon
         {
             get { return lightInstrumentIcon; }
-            set
-            {
-                lightInstrumentIcon = value;
-                OnPropertyChanged(nameof(LightImageInstrumentIcon));
-            }
+            set { SetAndNotify(ref lightInstrumentIcon, value, nameof(LightImageInstrumentIcon)); }
         }
 
         public InstrumentStates InstrumentState
         {
             get { return instrumentState; }
-            set
-            {
-                instrumentState = value;
-                OnPropertyChanged(nameof(InstrumentState));
-            }
+            set { SetAndNotify(ref instrumentState, value, nameof(InstrumentState)); }
         }
 
         /// <summary>
@@ -65,31 +53,19 @@
         public ConnectionType ConnectionType
         {
             get { return connectionType; }
-            set
-            {
-                connectionType = value;
-                OnPropertyChanged(nameof(ConnectionType));
-            }
+            set { SetAndNotify(ref connectionType, value, nameof(ConnectionType)); }
         }
 
         public string Key
         {
             get { return key; }
-            set
-            {
-                key = value;
-                OnPropertyChanged(nameof(Key));
-            }
+            set { SetAndNotify(ref key, value, nameof(Key)); }
         }
 
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetAndNotify(ref name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -98,8 +74,15 @@
         /// </summary>
         public bool IsX2 => key == "BaseUnit";
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Shared body of all property setters. The value is stored before the property is
+        /// announced, so that listeners read the new value. There is deliberately no comparison
+        /// with the old value: every assignment is announced. Use SetInstrumentStateIgnoreSame
+        /// where a repeated state should stay silent.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             PropertyChangedHelper.Instance.OnPropertyChanged(this, propertyName, PropertyChanged);
         }
     }
